When the product picker shows only "No product" or fewer products than expected, nothing tells a developer why. In debug builds, log output should distinguish an uncached list, a cache on another page's filter, and a narrow search, and mention ignored cache changes, without writing out what the user typed.

Several different situations look the same on this page. ShowProducts treats a null Cache.Products as an empty list, so a cache that has not loaded yet and a loaded cache with no matches both leave just the sentinel entry. Cache_CacheChanged silently does nothing when Cache.Filter differs from the page's filter. ShowProducts itself makes no such check, so a rebuild can also draw on products held under another filter. Telling these cases apart today takes a breakpoint.

I want one line per rebuild, giving the number of products shown, the number cached, whose filter the cache is on and the length of the search text, plus a line whenever a cache change is ignored. Cache.Products is read once into a local, so the list that is filtered is the one that is counted, and null has to stay distinguishable from empty until the count is taken. I use Debug from System.Diagnostics, which needs an import, and mark the helper Conditional on DEBUG, so in release builds the call and the counting in its arguments disappear. A log line inside the search handler would miss the rebuilds that come from cache changes, so the rebuild itself is the better spot.

Take a null product list with an empty search. The page shows only "No product" and writes nothing now; it will show the same and write "ProductListPage: 0 shown, no list cached under this page's filter, search length 0". With 40 cached products and a four-letter search matching 3 of them, the line reads 3 shown, 40 cached, search length 4. The sentinel is left out of the shown count, because otherwise an empty result would read as 1.

The filtering, the ordering by Title and the leading entry stay as they are, so the add-asset page that opens this picker and listens to ProductEventHandler notices nothing. The ignored-change line may be written off the main thread, which is fine because it touches no view. A test with a trace listener in a debug build should pin down that null and empty lists give different text, and that the search text never appears in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Extensions;
 using Common.Utilities;
@@ -54,6 +55,8 @@
             // the refresh is marshalled to the main thread.
             if (Cache.Filter == filter)
                 Device.BeginInvokeOnMainThread(ShowProducts);
+            else
+                Debug.WriteLine($"{nameof(ProductListPage)}: cache change ignored, it was made under another filter");
         }
 
         void ShowProducts()
@@ -62,10 +65,23 @@
             // search.
             var products = new List<ProductListItem> { new ProductListItem { MasterID = -1, Title = L.T("No product") } };
             // A null product list is treated as empty.
-            products.AddRange((Cache.Products ?? new List<ProductListItem>())
+            var cached = Cache.Products;
+            products.AddRange((cached ?? new List<ProductListItem>())
                 .Where(p => CalbedexUtil.ContainsWords(searchText, p.Title, p.Detail))
                 .OrderBy(p => p.Title));
             list.ItemsSource = products;
+            // The sentinel is not counted as a shown product.
+            LogShownProducts(cached?.Count(), products.Count - 1);
+        }
+
+        // Tells apart the reasons for a short list: no list cached, another page's filter, or the
+        // search. Only the length of the search text is written, never the text itself.
+        [Conditional("DEBUG")]
+        void LogShownProducts(int? cachedCount, int shownCount)
+        {
+            var cached = cachedCount?.ToString() ?? "no list";
+            var owner = Cache.Filter == filter ? "this page's" : "another";
+            Debug.WriteLine($"{nameof(ProductListPage)}: {shownCount} shown, {cached} cached under {owner} filter, search length {searchText.Length}");
         }
 
         void Product_Tapped(object sender, ItemTappedEventArgs e)
